Callers can get the full compliance list for an institution's workflow stage, but not a direct answer to the usual questions: which mandatory requirements are still missing, and is the stage complete? Each caller has to filter the rows itself, and the rules for mandatory and submitted can drift between callers. The upload layer should answer both questions, using the same flag rules that the compliance mapping already uses.

Today `GetDocumentComplianceStatus` passes the institution, stage and category straight to the data layer. It maps each row through `ToDocumentComplianceStatusDto` and returns every requirement for the stage, whether it is mandatory or not and submitted or not. That mapping already settles how the flags read. A flag is true only when the value is not DBNull and converts to exactly 1. The DTO therefore carries clean booleans, but nothing in the class uses them. "What is still owed for this stage" is the question a workflow screen or a stage-advance check actually needs, and each caller has to work it out again from the raw list.

I want two small public members next to the existing compliance method. The first returns only the outstanding requirements: rows where `IsMandatory` is true and `IsSubmitted` is false. They keep the order the procedure returns. The second reduces that list to a yes/no answer: the stage is compliant when nothing is outstanding. Both take the same three parameters as `GetDocumentComplianceStatus`, and `documentCategory` again defaults to 0, so a caller can move from one to the other without thinking about arguments.

I build both on top of `GetDocumentComplianceStatus` and do not open another reader loop. Copying the loop would duplicate the reader handling that already sits in three methods. Filtering in the procedure would change a stored procedure's contract that other code may rely on. The rule itself lives in one private static predicate, so the "mandatory and not submitted" test is written once. `List<T>.FindAll` takes it directly as a method group. The existing method and the mapping stay exactly as they are, so current results do not change.

Edge cases follow from the mapping. Take three rows with IsMandatory/IsSubmitted of (1, 0), (1, 1) and (0, 0). The full list has three entries. The outstanding list has only the first, and the stage is not compliant. If the first row becomes (1, 1), the outstanding list is empty and the stage is compliant. A row with IsMandatory of 2 maps to false, so it never counts as outstanding. A mandatory row with a null IsSubmitted maps to not submitted, so it does count. A stage for which the procedure returns no rows counts as compliant. I state that in the doc comment because it is a choice a caller should know about.

The container registers the class through `IUploadBL`. To reach the new members from injected code, the interface probably needs matching declarations. That interface lives elsewhere and still has to be checked. Tests should pin down several things: the filter over mixed rows, preservation of order, the empty-result case returning true, a mandatory row with DBNull for IsSubmitted being treated as outstanding, and the category argument being forwarded unchanged to the data layer.

@@ -78,6 +78,26 @@
         }
     }
     /// <summary>
+    /// Mandatory requirements for the stage that have not been submitted yet, in the order the
+    /// procedure returns them. An empty list means nothing mandatory is outstanding.
+    /// </summary>
+    public async Task<List<DocumentComplianceStatusDto>> GetOutstandingRequirements(int institutionId, int workflowStage, int documentCategory = 0)
+    {
+        var statuses = await GetDocumentComplianceStatus(institutionId, workflowStage, documentCategory);
+        return statuses.FindAll(IsOutstanding);
+    }
+
+    /// <summary>
+    /// True when every mandatory requirement for the stage has been submitted. A stage for which the
+    /// procedure returns no rows counts as compliant.
+    /// </summary>
+    public async Task<bool> IsStageCompliant(int institutionId, int workflowStage, int documentCategory = 0)
+    {
+        var outstanding = await GetOutstandingRequirements(institutionId, workflowStage, documentCategory);
+        return outstanding.Count == 0;
+    }
+
+    /// <summary>
     /// Every column except the type name, category name and description is cast directly, so a null
     /// in any of those other columns throws. DocumentType and DocumentCategory are new objects that
     /// hold only their names. Data loads the full file bytes, so the list methods bring back every
@@ -122,4 +142,9 @@
         CompliancePriority = rw["CompliancePriority"]?.ToString() ?? string.Empty
     };
 
+    /// <summary>
+    /// A requirement is outstanding when it is mandatory and not yet submitted.
+    /// </summary>
+    private static bool IsOutstanding(DocumentComplianceStatusDto status) => status.IsMandatory && !status.IsSubmitted;
+
 }
